The "new" marker on a backpack decoration does not stay dismissed. Pressing the load button hides it, but the next time the cell is filled the marker returns, because the stored list of new decorations still names that decoration. Pressing unload does not clear it at all. Once the player has used either button on a decoration, its marker should stay hidden for the rest of the game session, whichever cell shows it. If the decoration leaves the stored list and is later listed again, it should be marked again. The stored list itself must not be changed.

The marker is meant to tell the player which decorations they have not dealt with yet. At present the load handler sets newIcon.visible to false and then opens SetDecorationWindow. That assignment is the whole of the dismissal: it changes one image on one cell and records nothing about the decoration the player has just acted on.

Reload then works against it. It hides the marker, reads "newDecorationList" from the user defaults, and turns newIcon back on when an entry matches decorationData.Id. Nothing in the load handler touches that list, so the same decoration matches again. The comment beside the load handler even says that Reload recomputes the marker each time it runs, which is exactly why the dismissal does not last.

This matters because Reload is the ordinary way a cell gets its content. The backpack window casts a list object to this cell type and calls Reload with the decoration at an index, so any refresh of the list goes through it. Placing a decoration is probably followed by such a refresh, in which case the marker would come back just after the player has acted on it.

Take a stored list of 12 and 15 and a cell filled with the decoration whose Id is 12. Under the present lines Reload shows the marker, the load button hides it, and a second Reload with the same data shows it again. Under the new lines the first Reload shows it and keeps 12 in _markedId, the button puts 12 into _dismissedIds, and the second Reload finds 12 there and leaves the marker hidden. A cell filled with decoration 15 is still marked throughout.

The record has to live outside the single cell. A plain bool on the instance would be wrong as soon as a cell is filled with another decoration: it would either hide a marker the player has never seen or lose the dismissal when decoration 12 turns up in a different cell. So I use a static set of Ids shared by all cells, and each cell only remembers which Id its own marker currently stands for.

The obvious alternative is to take the Id out of "newDecorationList" and write the list back. I decide against that. The list is saved data, and other code probably fills it and may read it for its own purposes, so a cell that rewrites it on a button press could upset something well beyond this marker. Keeping the dismissal in memory leaves the saved data exactly as it is. The price is that a decoration still on the list is marked again after the game restarts, which fits a dismissal promised for the session only.

A set that only grows would bring its own fault. If a decoration leaves the list and is listed again later, the player should see it as new, yet an old dismissal would suppress it. RefreshNewMarker therefore intersects the dismissed Ids with the stored ones on every Reload. With 12 dismissed, a Reload that finds only 15 in the list forgets 12, and a later Reload of decoration 12 with both Ids listed shows the marker again.

That rule has a limit I accept. The forgetting happens when some cell is reloaded, so if the list loses 12 and regains it with no Reload in between, the dismissal survives. Closing that gap would need a signal from whatever writes the list, and a cell is the wrong place to ask for one. A switch of account without a restart falls under the same rule, and whether Ids can coincide between accounts still has to be checked.

The absent list needs care because the intersection must not be handed a null. ReadNewDecorationIds returns an empty set in that case, so the marker stays hidden as it does today and all dismissals are dropped, which is consistent with nothing being listed. Entries still go through toInt(0), so an entry that falls back to 0 is compared as 0 just as before. Duplicate entries collapse in the set, which makes no difference to whether a match is found.

The handlers can run before the first Reload, when _decorationInstance is still null. If the load handler read the Id from that field it would start throwing where today it simply passes the null on to the window. Using the nullable _markedId avoids this: with no value there is nothing to record, the image is hidden, and the handler carries on. It also means I record the very integer that matched in the stored list.

The unload button should count as dealing with the decoration too. Today its handler only asks for the removal and leaves the marker alone, so a decoration that is both placed and listed as new keeps its marker even after the player has taken it down. Calling the same dismissal there gives both buttons one meaning. The marker then goes at once, whether or not the removal later succeeds, because it speaks of the player having noticed the decoration and not of where it is placed.

Order matters in both handlers. I dismiss before the window opens and before WebRemoveDecoration is called, so that if either of them leads straight to a Reload, the shared set already holds the Id. Doing it afterwards could let such a Reload show the marker briefly, or clear _markedId and set it again around the handler in ways that are harder to follow. The arguments passed to the window and to the removal request stay as they are.

Moving the marker logic out of Reload into its own method leaves Reload with one call at the top and then the assignment of _decorationInstance, in the same sequence as now. The public load button keeps its name and type, which the guide step relies on when it fetches that button from the first decoration cell. If two cells happen to show the same Id at once, only the pressed one changes immediately; the other follows at its next Reload.

A test should pin down four things. After load on a listed decoration, a second Reload keeps newIcon hidden, both on the same cell and on a fresh one. The same holds after unload. Another listed Id stays marked meanwhile. Finally, a Reload against a list without the Id, followed by one where it is listed again, brings the marker back. Since the set is static, each case should use its own Ids or first reload a cell with the list absent, or one case will leak into the next.

@@ -1,12 +1,15 @@
 /*
  * Shows one owned decoration in the backpack list, with load and unload buttons and a "new"
  * marker. Reload takes a DecorationData, shows the marker if its Id is in the "newDecorationList"
- * user default, fills the icon, effect text and name, and picks the controller page from MantoId.
- * The load button hides the marker and opens SetDecorationWindow for the stored data. The unload
- * button asks DecorationDataHandler to remove it with WebRemoveDecoration, passing MantoId and Id.
+ * user default and has not been dismissed, fills the icon, effect text and name, and picks the
+ * controller page from MantoId.
+ * Both buttons dismiss the marker for the rest of the session; the user default is only read.
+ * The load button then opens SetDecorationWindow for the stored data. The unload button asks
+ * DecorationDataHandler to remove it with WebRemoveDecoration, passing MantoId and Id.
  * Handlers are added in Awake once the children are bound and removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using CommonUI;
 
@@ -26,6 +29,18 @@
                 return _decorationInstance;
             }
         }
+
+        /// <summary>
+        /// Ids whose marker the player has dismissed since the game started. All cells share it,
+        /// because the same decoration can be shown by a different cell after a refresh.
+        /// </summary>
+        private static readonly HashSet<int> _dismissedIds = new HashSet<int>();
+
+        /// <summary>
+        /// The Id this cell's marker stands for. Null if the last Reload showed no marker, or if
+        /// the marker has been dismissed since.
+        /// </summary>
+        private int? _markedId;
 
         public Controller currentStatus;
         public GImage background;
@@ -70,9 +85,9 @@
 
         private void loadEvent()
         {
-            // Hides the marker at once; Reload recomputes it from the stored list each time it
-            // runs.
-            newIcon.visible = false;
+            // Dismissed before the window opens, so a Reload caused by the window already finds
+            // the Id recorded.
+            DismissNewMarker();
 
             SetDecorationWindow window = new SetDecorationWindow(_decorationInstance);
             SingletonData<PopupManager>.Instance.ShowWindow(window);
@@ -80,27 +95,16 @@
 
         private void unLoadEvent()
         {
+            // Taking a decoration down counts as having noticed it, whatever the request returns.
+            DismissNewMarker();
+
             DecorationDataHandler homeDataHandler = DataHandler<DecorationDataHandler>.Instance;
             homeDataHandler.WebRemoveDecoration(_decorationInstance.MantoId, _decorationInstance.Id);
         }
 
         public void Reload(DecorationData decorationData)
         {
-            newIcon.visible = false;
-            // Each stored entry goes through toInt(0) and is compared with the Id; the loop does
-            // not stop at the first match, and if the list is absent the marker stays hidden by
-            // the reset above.
-            var newDecorationList = Common.ObjectFromUserDefaults("newDecorationList") as System.Collections.Generic.List<object>;
-            if (!newDecorationList.isNull())
-            {
-                foreach (var newDecoration in newDecorationList)
-                {
-                    if (newDecoration.toInt(0) == decorationData.Id)
-                    {
-                        newIcon.visible = true;
-                    }
-                }
-            }
+            RefreshNewMarker(decorationData);
             _decorationInstance = decorationData;
             var config = _decorationInstance.DecorationConfig;
 
@@ -124,6 +128,61 @@
             }
             // The config title is used as a localization key, not shown as it is.
             this.nameLabel.text = Common.LocalizedStringForKey(config.GetObjectData.Title);
+        }
+
+        /// <summary>
+        /// Shows the marker if the stored list names the decoration and the player has not
+        /// dismissed it yet.
+        /// </summary>
+        private void RefreshNewMarker(DecorationData decorationData)
+        {
+            newIcon.visible = false;
+            _markedId = null;
+
+            HashSet<int> storedIds = ReadNewDecorationIds();
+            // An Id that has left the stored list is forgotten here, so the decoration is marked
+            // again if it is listed later.
+            _dismissedIds.IntersectWith(storedIds);
+
+            foreach (int storedId in storedIds)
+            {
+                if (storedId == decorationData.Id && !_dismissedIds.Contains(storedId))
+                {
+                    _markedId = storedId;
+                    newIcon.visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the marker and records its Id, so that no later Reload shows it again while the
+        /// stored list keeps naming it. Before the first Reload there is no Id to record.
+        /// </summary>
+        private void DismissNewMarker()
+        {
+            newIcon.visible = false;
+            if (_markedId.HasValue)
+            {
+                _dismissedIds.Add(_markedId.Value);
+                _markedId = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored list, passing each entry through toInt(0). Empty if it is absent.
+        /// </summary>
+        private static HashSet<int> ReadNewDecorationIds()
+        {
+            HashSet<int> storedIds = new HashSet<int>();
+            var newDecorationList = Common.ObjectFromUserDefaults("newDecorationList") as List<object>;
+            if (!newDecorationList.isNull())
+            {
+                foreach (var newDecoration in newDecorationList)
+                {
+                    storedIds.Add(newDecoration.toInt(0));
+                }
+            }
+            return storedIds;
         }
 
         public static DecorationCellNode CreateInstance()
